TryCreateCompressedMeshs skips meshes on inactive children, so a prefab with hidden variants or switched-off parts is only partly prepared. Callers need a way to ask for inactive children to be covered too. Existing calls must keep handling exactly the objects they handle now.

TryCreateCompressedMeshs collects its hierarchy with GetComponentsInChildren<Transform>() and no argument, and Unity then leaves inactive children out. Any mesh below a switched-off child never reaches the loop, and the caller gets no sign of it because the method returns void. The resource loading side already looks up CompressedMesh components with inactive objects included, so the creating side is the narrower of the two.

I want this to be the caller's choice, so I add a trailing optional includeInactive parameter that defaults to false and hand it straight to GetComponentsInChildren. Always including inactive children would be shorter, but it would attach components to objects that current callers leave untouched, and in the editor those could end up saved in scenes. Activating children temporarily before the walk would fire their enable callbacks, which is a worse side effect than the gap itself. Calls with three arguments still compile and still pass false, which is what the argument-free Unity call means. Code that binds the method to a three-parameter delegate or finds it by reflection would notice the longer signature; I think that is unlikely, but it has to be checked.

Take a root with an active child Body and an inactive child Spare, each with a mesh. Today the hierarchy array holds the transforms of the root and Body only. With the default it still does; with includeInactive set to true it holds Spare as well, so the loop visits that object too.

One consequence deserves a comment: OnEnable does not run on an inactive object, so a component placed there waits for activation unless Decompress is called directly. I say so at OnEnable and leave its behaviour alone. A test should build that small hierarchy, call the method once with three arguments and once with true, and check that Spare gets a component only in the second case. It should also check that a repeated call with true does not leave two components on Spare.

@@ -77,11 +77,20 @@
             _mesh = null;
         }
 
-        static public void TryCreateCompressedMeshs(GameObject gameObject, CompressionMode normalCompression, CompressionMode tangentCompression)
-        {
-            // GetComponentsInChildren includes the root itself and, by default, skips inactive
-            // children.
-            Transform[] hierarchy = gameObject.GetComponentsInChildren<Transform>();
+        /// <summary>
+        /// Prepares the meshes found on the given object and its children.
+        /// </summary>
+        /// <param name="gameObject">Root of the hierarchy to walk.</param>
+        /// <param name="normalCompression">Storage choice for normals.</param>
+        /// <param name="tangentCompression">Storage choice for tangents.</param>
+        /// <param name="includeInactive">
+        /// When true, inactive children are handled as well; by default they are skipped.
+        /// </param>
+        static public void TryCreateCompressedMeshs(GameObject gameObject, CompressionMode normalCompression, CompressionMode tangentCompression, bool includeInactive = false)
+        {
+            // GetComponentsInChildren includes the root itself; inactive children are only
+            // returned when includeInactive is true.
+            Transform[] hierarchy = gameObject.GetComponentsInChildren<Transform>(includeInactive);
 
             foreach (Transform transform in hierarchy)
             {
@@ -196,6 +205,8 @@
 
         /// <summary>
         /// Runs on every enable, including in edit mode because of ExecuteInEditMode.
+        /// On an inactive object it does not run until the object is activated; call Decompress
+        /// directly to apply the stored data earlier.
         /// </summary>
         public void OnEnable()
         {
